The client repository checks are only exercised with a single client in the database. With only one row, a code check or device lookup that picks the wrong row can still pass. I want the suite to cover two clients holding different codes, so that both the code check and the lookup are shown to choose by code and by the excluded client.

The tests seed their data through a short-lived scope and read it through the long-lived one. The node and rule cases already seed a second client's rows to prove filtering. The client repository case, which ends just before the node test, has nothing like that. Its last checks compare `GetCacheAsync("D1")` against `client.Id` and expect null for D2. A single seeded row leaves several faulty queries indistinguishable from correct ones, because there is never more than one candidate to pick from.

I want a second case in which two clients are seeded together, one holding D1 and the other D2. The two codes stay distinct on purpose. Duplicate codes are exactly what `CheckCodeAsync` exists to prevent, so seeding a clash would test a state the application is meant to refuse.

The new case pins down three things. `CheckCodeAsync(first.Id, "D2")` must be true, because D2 belongs to a client other than the excluded one. Each client checked against its own code must be false. `GetCacheAsync` must return the first client for D1, the second for D2, and null for D3.

Here is how this catches real mistakes. Take a lookup that checks whether any client has the code and then returns the first row. It passes with one client. With two clients, `GetCacheAsync("D2")` returns `first.Id` instead of `second.Id`, and the new assertion fails. Now take a code check written as "the code exists and the excluded id does not exist". With one client it gives false for `(client.Id, "D1")`, which is expected. With two clients it gives false for `(first.Id, "D2")`, where true is expected, so that is caught too.

To keep the clients readable, I add a small `Client(code)` helper next to the existing `Node` helper. It follows the same pattern: a fresh id, "Yard" as the name, and nulls where the existing client constructions pass null. I leave the existing client test as it is, because its single-client assertions stay valid and nothing about it needs loosening.

The edge cases hold up. `GetCacheAsync` may cache results by code, but each test builds a new application on its own database file, and the two codes are distinct keys, so no cached entry can leak between lookups. Seeding both clients in one `SeedAsync` call inserts them in one save, and the reads still go through the separate long-lived context. The results therefore come from the database and not from tracked instances. The new fact needs no extra imports. It uses only the repository interface, `Get<T>`, `SeedAsync` and the new `Client` helper, which rely on types the file already imports.

@@ -93,6 +93,14 @@
             return new SprayCuringClientNode(Guid.NewGuid(), null, clientId, code, code, order, 10, 20, SparyCuringNodeState.Work, null, false, null);
         }
 
+        /// <summary>
+        /// A new client named Yard with the given code and no further details.
+        /// </summary>
+        private static SprayCuringClient Client(string code)
+        {
+            return new SprayCuringClient(Guid.NewGuid(), null, "Yard", code, null);
+        }
+
         [Fact]
         public void Module_starts_after_its_dependencies_and_registers_the_settings_provider()
         {
@@ -165,6 +173,25 @@
         }
 
         [Fact]
+        public async Task Client_lookups_tell_two_clients_apart()
+        {
+            var first = Client("D1");
+            var second = Client("D2");
+            await SeedAsync(first, second);
+            var repository = Get<ISprayCuringClientRepository>();
+
+            // Excluding the first client still finds D2 held by the second, so the check is true.
+            Assert.True(await repository.CheckCodeAsync(first.Id, "D2"));
+            // Each client excludes only itself, so its own code counts as free.
+            Assert.False(await repository.CheckCodeAsync(first.Id, "D1"));
+            Assert.False(await repository.CheckCodeAsync(second.Id, "D2"));
+            // Each code leads to its own holder rather than to whichever row comes first.
+            Assert.Equal(first.Id, (await repository.GetCacheAsync("D1")).Id);
+            Assert.Equal(second.Id, (await repository.GetCacheAsync("D2")).Id);
+            Assert.Null(await repository.GetCacheAsync("D3"));
+        }
+
+        [Fact]
         public async Task Nodes_of_two_clients_stay_apart()
         {
             var clientId = Guid.NewGuid();
